When something goes wrong in the shared test host, the failures say almost nothing. A boot that fails reports only that a boolean was false. A wait that runs out says nothing about what it was waiting for. A refused currency save is not reported as refused; the test sits through the whole frame budget and then times out. Using the host before booting, asking for a player the server never saw, or a prefab without its component all end in a bare NullReferenceException. Each of these should fail at the point of the fault, with a message that says what was expected.

GameHost is the entry point for nearly every job test. It boots the game, steps frames until replies arrive, and builds shells, menus and prefabs. Most suites rely on it implicitly, so when it fails, the failure text is all a test author has to work with. Right now that text is poor in several places, and in one place it is misleading.

Start with `Boot`. It calls `Assert.True(Program.Boot(null))` and then `Assert.Equal(StorageManagerState.Ready, Storage.State)`. If the boot returns false, xunit prints only that True was expected and False was found. It does not say whether the boot ran on a fresh device or was a re-boot from `SwitchDevice`, and it does not name the device. I want the message to say that the program's boot reported failure, and to name the device from `GAME_DEVICE_ID`. `SwitchDevice` sets that variable, and null means this machine's device. For the state check, xunit's generic `Assert.Equal` has no message overload. So I turn it into `Assert.True(Storage.State == StorageManagerState.Ready, ...)` with the actual state in the message. It is the same comparison, only with a better failure text, so the check is not loosened.

`StepUntil` is the most common source of failures. Every wait in the suites goes through it, for example waiting for a logout, for a shell to finish loading, or for the server to record an invite. When `EngineHost.StepUntil` returns false, all that comes out is another bare "Assert.True() Failure". I add an optional third parameter describing what is being waited for. The message then says how many frames were stepped and what never happened. The parameter comes after `maxFrames` and defaults to null, so existing calls like `GameHost.StepUntil(() => GameHost.Popup<DialogOk>(shell) != null)` and the `delegate { return TelbetoServer.Invites.Count == 1; }` form still compile and behave the same. They just get a generic phrase in place of a specific one. Inside the host, I pass a description at each of its own waits: the logout reply in `SwitchDevice`, the currency reply, and the shell start-up in `StartedShell`.

I considered wrapping `done` to catch exceptions, or adding a second overload that takes only a message. Wrapping would change what a throwing condition does today, since it propagates now. A separate overload would leave callers no way to pass both `maxFrames` and a message. A trailing optional string is the least disruptive option.

`ApplyCurrencyDelta` is where the present behaviour actively misleads. The callback sets `bDone = b`, and the wait is for `bDone`. If storage answers with `false`, meaning the delta was refused, `bDone` stays false. The host then steps all 600 frames and fails as a timeout. The real cause, a refused save, looks the same as a reply that never came. This matters most for negative deltas. A caller applies `-(int)GameHost.User.HardCurrency`, which is exactly the kind of change storage might refuse if the amount is stale. I separate the two facts. One flag records that a reply arrived and the other records what it said. The host waits only for the reply, then asserts that it was a success. The failure message names the currency, the delta and the server's current amount.

Take a hard-currency delta of -20 that storage refuses. Today this runs 600 frames and reports a bare timeout. With the new lines, the wait ends on the frame the reply arrives. The assertion then fails with "The HARD delta of -20 was refused by storage", plus the amount the server holds. A delta of 100 that succeeds ends exactly as before, after the reply with `b` true.

One edge case: if the storage callback can fire more than once, for example false and then true on a retry, the old code would have waited for the later true and the new code fails on the first false. I think the callback is probably invoked once per request. A save callback with a boolean result usually is. That still has to be confirmed against the storage manager. If it turns out to retry internally, the right fix is in the storage layer's callback contract, not in hiding refusals here.

`ServerCurrency` does `TelbetoServer.GetPlayer(User.ID).currencies.TryGetValue(...)`. If the user was never saved to the server, which can happen after a `Reset` or when a test switched to a device whose account is not there yet, `GetPlayer` probably returns null. The result is a NullReferenceException with no hint of which user was missing. I assert first that the player exists, with its ID in the message. `GetPlayer` is called twice for this, which is harmless against an in-memory test server and avoids guessing its return type. An absent currency key still gives 0 as today, because that path through `TryGetValue` is unchanged.

The `Storage` property dereferences `AppManager.Instance` directly. `Boot` sets that to null before calling `Program.Setup`, and a test class that forgets to boot starts with it unset. In both cases any use of `GameHost.Storage` or `GameHost.User` throws a NullReferenceException from inside the getter. I throw an `InvalidOperationException` that tells the author to call `GameHost.Boot` first. The exception type changes from one failure to another, and no working call is affected. I deliberately leave `User` returning whatever `UserData` holds, because a caller may legitimately test it against null.

`Prefab<T>` passes `go.GetComponent<T>()` straight into `Fill`. If the engine host's prefab does not carry T, `Fill` fails at `c.GetType()` on a null reference, and the trace points into reflection code and not at the prefab. An assertion naming `typeof(T).Name` makes this obvious. I use Unity's overloaded `!=` on the component, which is what `GetComponent` results should be compared with.

`Popup<T>` reads `shell.popupsRoot` without checking it. The shells made by `Shell()` and `StartedShell()` get it from `Fill`. A shell built by hand, or one whose popups root was destroyed, probably ends in a NullReferenceException inside the lookup. An assertion saying the shell has no popups root and pointing to the two builders covers that. It leaves the null return for "no popup yet" alone, and `StepUntil(() => GameHost.Popup<DialogOk>(shell) != null)` relies on that return.

Everything else stays as it is: the frame budget default of 600, the order of resets in `Boot`, the behaviour of `Fill` for unsupported field types, and all return values on success. The doc comments for `StepUntil` and `ApplyCurrencyDelta` describe failure behaviour, so I update them. The first should now say that it names what was awaited, and the second that it fails at once on a refusal.

For tests, the useful pins are these. A refused negative delta fails promptly with the currency and delta in the message, not after the full frame budget. A `StepUntil` that never holds reports the given description. `ServerCurrency` after a fresh `Boot` still returns the starting amount, and `Popup` on a started shell with no popups still returns null.

@@ -17,7 +17,15 @@
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId));
 	}
 
-	public static TelbetoStorageManager Storage { get { return AppManager.Instance.StorageManager; } }
+	public static TelbetoStorageManager Storage
+	{
+		get
+		{
+			if (AppManager.Instance == null)
+				throw new InvalidOperationException("The app is not running; call GameHost.Boot before using its storage.");
+			return AppManager.Instance.StorageManager;
+		}
+	}
 	public static UserData User { get { return Storage.UserData; } }
 
 	/// <summary>Boots to Ready; a new device starts with an empty server and no saved preferences.</summary>
@@ -37,14 +45,20 @@
 		NotificationsManager.Instance = null;
 		Zenmetor.Plugins.AInAppPurchase.BillingStandIn.Paid = false;
 		Program.Setup();
-		Assert.True(Program.Boot(null));
-		Assert.Equal(StorageManagerState.Ready, Storage.State);
+		string strDevice = Environment.GetEnvironmentVariable("GAME_DEVICE_ID") ?? "this machine's device";
+		Assert.True(Program.Boot(null), "Program.Boot reported failure " + (bNewDevice ? "on a new device (" : "on an existing server (") + strDevice + ").");
+		Assert.True(Storage.State == StorageManagerState.Ready,
+			"Boot on " + strDevice + " ended with the storage manager in state " + Storage.State + " instead of " + StorageManagerState.Ready + ".");
 	}
 
-	/// <summary>Steps frames until done holds (the replies are in); fails after maxFrames.</summary>
-	public static void StepUntil(Func<bool> done, int maxFrames = 600)
+	/// <summary>
+	/// Steps frames until done holds (the replies are in); fails after maxFrames, naming what was awaited
+	/// (strAwaited, or a generic phrase when null).
+	/// </summary>
+	public static void StepUntil(Func<bool> done, int maxFrames = 600, string strAwaited = null)
 	{
-		Assert.True(EngineHost.StepUntil(done, maxFrames));
+		Assert.True(EngineHost.StepUntil(done, maxFrames),
+			"Stepped " + maxFrames + " frames without " + (strAwaited ?? "the awaited condition holding") + "; the reply may never have been sent.");
 	}
 
 	/// <summary>Logs the client out and boots the given device (null: this machine's) on the same server.</summary>
@@ -52,23 +66,27 @@
 	{
 		bool bOut = false;
 		zenmetor.Telbeto.Telbeto.Instance.Logout(delegate { bOut = true; });
-		StepUntil(() => bOut);
+		StepUntil(() => bOut, 600, "the logout reply before switching to " + (strDevice ?? "this machine's device"));
 		Environment.SetEnvironmentVariable("GAME_DEVICE_ID", strDevice);
 		File.Delete(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
 		Boot(false);
 	}
 
-	/// <summary>Applies a currency change and steps until it is saved.</summary>
+	/// <summary>Applies a currency change and steps until it is saved; fails at once if storage refuses it.</summary>
 	public static void ApplyCurrencyDelta(ECurrencyType type, int iDelta)
 	{
-		bool bDone = false;
-		Storage.ApplyCurrencyDelta(type, iDelta, delegate(bool b) { bDone = b; });
-		StepUntil(() => bDone);
+		bool bReplied = false;
+		bool bSaved = false;
+		Storage.ApplyCurrencyDelta(type, iDelta, delegate(bool b) { bReplied = true; bSaved = b; });
+		StepUntil(() => bReplied, 600, "the reply to a " + type + " delta of " + iDelta);
+		Assert.True(bSaved, "The " + type + " delta of " + iDelta + " was refused by storage (the server holds " + ServerCurrency(type) + ").");
 	}
 
-	/// <summary>The user's amount of the currency on the server.</summary>
+	/// <summary>The user's amount of the currency on the server; fails if the server has no such player.</summary>
 	public static int ServerCurrency(ECurrencyType type)
 	{
+		Assert.True(zenmetor.Telbeto.TelbetoServer.GetPlayer(User.ID) != null,
+			"The server holds no player " + User.ID + "; the user was probably never saved to it.");
 		int iAmount;
 		zenmetor.Telbeto.TelbetoServer.GetPlayer(User.ID).currencies.TryGetValue((int)type, out iAmount);
 		return iAmount;
@@ -100,7 +118,9 @@
 	public static GameObject Prefab<T>() where T : Component
 	{
 		GameObject go = EngineHost.Prefab<T>();
-		Fill(go.GetComponent<T>());
+		T c = go.GetComponent<T>();
+		Assert.True(c != null, "The prefab made for " + typeof(T).Name + " does not carry that component.");
+		Fill(c);
 		return go;
 	}
 
@@ -146,13 +166,14 @@
 		shell.playerAcquiredPrefab.GetComponent<DialogPlayerAcquired>().StarRatingPrefab = Prefab<StarRating>();
 		shell.dialogMerchOnSalePrefab = Prefab<DialogMerchOnSale>();
 		shell.dialogNewFeaturesPrefab = Prefab<DialogNewFeatures>();
-		StepUntil(() => !shell.IsLoading());
+		StepUntil(() => !shell.IsLoading(), 600, "the shell's start-up chain to finish loading");
 		return shell;
 	}
 
 	/// <summary>The last opened popup with component T, or null.</summary>
 	public static T Popup<T>(ShellManager shell) where T : Component
 	{
+		Assert.True(shell.popupsRoot != null, "The shell has no popups root; build it with GameHost.Shell or GameHost.StartedShell.");
 		T[] popups = shell.popupsRoot.GetComponentsInChildren<T>();
 		return popups.Length == 0 ? null : popups[popups.Length - 1];
 	}
